The strategic enemy can only move between exactly three cover points, point0, point1 and point2. The count is fixed in several places: the search bound, the sizes of the cover array, and the cover-taking code, which only recognises those three names. A level designer who places a fourth cover point finds that the enemy never uses it, and a scene with fewer points cannot be set up cleanly. The number of cover points should be settable per enemy in the inspector. The default should stay at three, so existing scenes and tests behave as they do now.

Today the enemy's cover search runs `for(check=0;check<=checkTimes;check++)` with `checkTimes` initialised to 2. It looks up each point with `GameObject.Find("point"+check)`. On the first run it fills an array made with `new GameObject[3]`. `Takecover` then remembers the held index in `IndexOfPresentCoverCheck` and renames the chosen point to "taken". It allocates `new GameObject[2]` for the next search, which skips the held index. So the number three is spelled out in three different ways: as the loop bound 2, as the array size 3, and as the array size 2. On top of that, the switch in `Takecover` has one case per name, "point0", "point1" and "point2". A fourth point named point3 is never searched, and even if it were, `Takecover` would not mark it.

I want one public integer on the component, `coverPointCount`, that defaults to 3. Everything else follows from it. The natural place to derive the rest is the existing private `checkTimes`, which already means "highest point index to search". I set `checkTimes = Mathf.Max(coverPointCount, 1) - 1` and size the arrays from it: `checkTimes + 1` slots on the first search and `checkTimes` slots after a cover has been taken. With the default of 3 this gives exactly the 2, 3 and 2 that are hard-coded now. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I set `checkTimes` only inside the `changeSizeOfCover == true` branch of `Start`, which runs only before the first `Takecover`. This matters for the order of allocation. `Takecover` sizes the array for the next search, and `BeforeChangingWait` then reruns `Start`. If `Start` recomputed `checkTimes` every time and someone changed `coverPointCount` in the inspector during play, the array from `Takecover` could be one size and the loop bound another, and `cover[arrayindex]` would run past the end. Reading the count once, on the first search, keeps the loop bound and both allocations consistent for the rest of the enemy's life. The field comment says so.

Values below 1 are clamped to 1 rather than rejected. A count of 0 or less would otherwise give a negative loop bound and, worse, a count below 0 would give `new GameObject` a negative size in `Start`, which throws. With the clamp, a count of 1 searches point0 only. `Takecover` then allocates an empty array, and the next search skips index 0 and writes nothing. The enemy then stays where it is, because `destination` keeps its old value. That is awkward but not a crash, and it follows directly from having only one cover.

There is a hidden assumption in `IndexOfPresentCoverCheck = 5`. It works as a "nothing taken yet" marker only because the loop never reaches 5. With six or more points, the very first search would silently skip point5. I change the initial value to -1, which no loop index can equal, and add a comment that -1 means no cover is held yet. The `check != IndexOfPresentCoverCheck` test in `Start` then never skips anything on the first run, whatever the count.

The switch in `Takecover` becomes a loop from 0 to `checkTimes`. It compares `destination.gameObject.name` with `"point"+n` and, on a match, does what each case did: restore the previous point's name, remember the new name, rename the destination to "taken", reset `arrayindex` to 0 and allocate the shorter array. It then breaks. The three cases were identical apart from the literal name, so storing the matched name in `takenCoverName` is the same as storing the literal. When the name matches nothing, for example because it is already "taken", the loop falls through and nothing happens, just as the switch did with no matching case. Note that the first case had no trailing tab after `takenCover = destination.gameObject;` while the others did; that difference disappears, and nothing depends on it.

I considered the other way the code suggests: keep the switch and add cases up to some larger fixed number. That still caps the count, still repeats the same block, and still leaves the loop bound and array sizes out of step with the cases. Matching against `IndexOfPresentCover` alone would be shorter, but the loop over the same range `Start` searches is a direct replacement for the switch. It does not rely on `destination` and `IndexOfPresentCover` always being set together.

For the default case, the behaviour must be exactly the same. Say the enemy holds point2. `Takecover` sets `IndexOfPresentCoverCheck` to 2, renames point2 to "taken" and allocates two slots. The next `Start` searches checks 0 and 1 and fills slots 0 and 1. That matches today's lines step for step: bound 2, two slots, and the same rename. The first search still uses three slots and checks 0, 1 and 2, and nothing is skipped, because -1 and the old 5 both lie outside that range.

Now an example that fails today. With `coverPointCount` set to 4 and points point0 to point3 in the scene, suppose point3 is the nearest point more than 0.5 away. Today the loop stops at 2, so point3 is never a candidate, and the enemy runs to a farther point instead. With the new field, the first search makes four slots and considers point3. If point3 wins, `Takecover` finds it at n equal to 3, renames it and allocates three slots. The next search then checks 0, 1 and 2. If instead the enemy held point1, the next search checks 0, 2 and 3 and fills slots 0, 1 and 2.

Three comments need updating so they are not false. The header now describes points named from point0 up to `coverPointCount` minus 1, with point0 to point2 as the default. The `Start` comment no longer talks about "all three points" and a "two-slot array", but about every point and an array one slot shorter. The worked example inside the loop now says it assumes the default three points. The comment about restoring the previously held point's name moves with the code into the loop.

Some things are unchanged. Missing points still throw when `GameObject.Find` returns null, exactly as they do now for a scene without point2. The tests add the component and only set `Player`, so they get the default of 3 and the same behaviour. The public `cover` and `Player` fields keep their names and types. The fire, squat and stand timing, and the `ChangeCover` counting in `Fire`, are not touched.

A test should pin down that with the default count the first search considers point0 to point2, and that after one `Takecover` the held point is renamed "taken" and the next search skips it. With `coverPointCount` set to 4 and four points placed so that point3 is nearest, the enemy should pick point3. It should then later move to one of the other three. A count of 0 should not throw when cover is taken.

@@ -1,6 +1,7 @@
 /*
- * Moves an enemy between cover points named point0, point1 and point2, firing from each before
- * relocating. Start disables AggressiveEnemy and Enemy_Main_AI and picks the nearest point more
+ * Moves an enemy between cover points named point0, point1 and so on up to coverPointCount - 1
+ * (point0 to point2 by default), firing from each before relocating. Start disables
+ * AggressiveEnemy and Enemy_Main_AI and picks the nearest point more
  * than 0.5 units away; Update runs there through EnemyLife's AIpath, then faces the player and
  * starts a chained coroutine cycle of fire, squat and stand. Takecover marks the held point and
  * shrinks the search so BeforeChangingWait can rerun Start to choose another.
@@ -12,6 +13,9 @@
 	
 	public GameObject[] cover;
 	public GameObject Player;
+	// How many cover points the enemy uses, named point0 up to point(coverPointCount - 1). It is
+	// read once, on the first search; values below 1 are treated as 1.
+	public int coverPointCount = 3;
 	
 	private GameObject takenCover;
 	private Transform destination;	
@@ -25,7 +29,9 @@
 	bool Firecheck = true;
 	
 	bool changeSizeOfCover = true;
-	private int IndexOfPresentCoverCheck = 5;
+	// -1 means no cover has been taken yet, so the first search skips no index.
+	private int IndexOfPresentCoverCheck = -1;
+	// Highest point index searched; the first run of Start sets it from coverPointCount.
 	private int checkTimes = 2;
 	private string takenCoverName;
 	
@@ -35,16 +41,17 @@
 		gameObject.GetComponent<AggressiveEnemy>().enabled = false;
 		gameObject.GetComponent<Enemy_Main_AI>().StopAllCoroutines();
 		gameObject.GetComponent<Enemy_Main_AI>().enabled = false;
-		// Only the first run sizes the array for all three points; later runs use the two-slot
-		// array Takecover allocates, since one index is skipped.
+		// Only the first run reads coverPointCount and sizes the array for every point; later runs
+		// use the array one slot shorter that Takecover allocates, since one index is skipped.
 		if(changeSizeOfCover == true){
-			cover = new GameObject[3];
+			checkTimes = Mathf.Max(coverPointCount, 1) - 1;
+			cover = new GameObject[checkTimes + 1];
 		}
 		print ("outofloop");
 		NearDistance = float.MaxValue;
 		for(check=0;check<=checkTimes;check++){
-		// Example: if the present cover was point1, IndexOfPresentCoverCheck is 1, so checks 0 and
-		// 2 fill slots 0 and 1 of the two-slot array.
+		// Example: with the default three points, if the present cover was point1,
+		// IndexOfPresentCoverCheck is 1, so checks 0 and 2 fill slots 0 and 1 of the two-slot array.
 		if(check != IndexOfPresentCoverCheck){
 		print (check);
 			cover[arrayindex] = GameObject.Find("point"+check);
@@ -161,44 +168,21 @@
 		ChangeCover = 0;
 		changeSizeOfCover = false;
 			
-		switch (destination.gameObject.name){
-		case "point0":
+		for(int n = 0; n <= checkTimes; n++){
+			if(destination.gameObject.name == "point"+n){
 			// The previously held point gets its name back and the new one is renamed taken, so
 			// GameObject.Find("point"+n) no longer finds the held point.
 			if(takenCover != null){
 				takenCover.gameObject.name = takenCoverName;
 				
 				}
-			takenCoverName = "point0";
+			takenCoverName = "point"+n;
 			destination.gameObject.name = "taken";
 			takenCover = destination.gameObject;
 			arrayindex =0;
-			cover = new GameObject[2];
+			cover = new GameObject[checkTimes];
 			break;
-			
-		case "point1":
-			if(takenCover != null){
-				takenCover.gameObject.name = takenCoverName;
-				
-				}
-			takenCoverName = "point1";
-			destination.gameObject.name = "taken";
-			takenCover = destination.gameObject;	
-			arrayindex =0;
-			cover = new GameObject[2];
-			break;	
-			
-		case "point2":
-			if(takenCover != null){
-				takenCover.gameObject.name = takenCoverName;
-				
-				}
-			takenCoverName = "point2";
-			destination.gameObject.name = "taken";
-			takenCover = destination.gameObject;	
-			arrayindex =0;
-			cover = new GameObject[2];
-			break;	
+			}
 			}
 	
 		}
